Several design-scene tests stop short of the state their own comments promise, so real regressions can slip through. The locked-shape test never checks that the design itself records New4, or that the visible mesh changes as well as the collider. The zoom test never checks which nail is current after zooming to finger 4. The paint-after-ResetAll step strokes before ResetAll's one-frame deferred clear has run, and then compares against a count from much earlier. The copy test never checks that the source nail keeps its design or that the other nails stay clean. These checks should be sharpened.

The design-scene tests drive the game through Host commands and then inspect state. Reading them against their own comments, I find four places where the assertions are weaker than the behaviour the comment describes. Each one could let a regression pass unnoticed. They all come down to the same job: make each test check the state it says it checks.

In the locked-shape test, the comment says that after one frame every nail switches to New4. The assertions after "frames 1" check the PlayerPrefs flag, the MeshCollider's sharedMesh and the active Shapes child. They never check SakaBase.sakaItem.noktiShape, even though the line before the frame asserts it is still "New1". The saved design reads that field, so a shape change that only swaps meshes on screen would pass today. The first test in the class already reads the MeshFilter mesh name to identify the shape, and this test never does. I add both assertions, so the test covers what the design records as well as what the player sees.

The zoom test shows that ZoomIn makes nail 2 current through StikerManager.currentNail. After "call MenuManager.Zoom 4" it only checks the camera position and lastPrstPresed. Stickers are placed on the current nail, so if Zoom moved the camera but left currentNail on nail 2, stickers would land on the wrong finger and the test would still pass. I add an Assert.Same that Nail(4).transform is current, which matches the ZoomIn check in form.

The painting test has a real timing flaw near the end. Earlier in the same test, ResetAll is followed by "frames 1" because, as the comment there says, its clearing happens one frame later. The later step runs "call MenuManager.SelectCategory LAKOVI", "call MenuManager.ResetAll" and then strokes straight away. The deferred clear can therefore fire during the stroke and wipe some or all of it. The final check, Painted(2) >= painted, then compares against the count from the first stroke of the test, not the stroke just made. The tap at 960,540 adds pixels of its own, so the check can pass even when the repaint was lost. I add "frames 1" after ResetAll and take a fresh count right after the stroke. I then assert that this count equals painted and that nail 3 is still at 0. The test has already pinned down that the default stroke on a clean, zoomed nail 2 gives exactly the same count when repeated after Undo. The final comparison then uses that fresh count. Because it must equal painted, the check is never looser than the present one.

For example, suppose the first stroke painted 1500 pixels, the deferred clear wiped the repaint, and the centre tap then added 1500 or more. Today the last assertion passes. With the change, the equality right after the stroke fails, and the failure points at the real problem. If all is well, the repaint gives 1500, the tap can only add, and both checks pass.

The copy test compares Painted(2) with Painted(4) and counts one sticker on nail 4. If the copy moved the design instead of copying it, clearing nail 2, the painted counts could both be 0 and still equal. The sticker check on nail 4 would also pass. Nothing checks that fingers 1, 3 and 5 are untouched either. I add checks that nail 2 still has more than 1000 painted pixels and its one sticker. This uses the same threshold as the other tests for the default stroke. I also add a loop over 1, 3 and 5 asserting zero painted pixels and an empty StikerHolder.

I considered loosening nothing and touching no other test. The undo-depth test and the brush test carry their own assumptions about history depth and brush order that I cannot confirm from the assertions alone, so I leave them as they are. I also add no new helpers, because Painted, Nail and Find already express every new check.

Edge cases: nails 1, 3 and 5 are never painted or given stickers in the copy test before the copy, so zero is the right expectation. In the painting test, the added frame only lets ResetAll finish before the stroke, as the earlier step in the same test already does. Every comment I touch is updated to describe the extra checks, so none of them goes stale.

@@ -66,15 +66,18 @@
         Run("call MenuManager.SetSkinColor 3");
         Assert.Equal(Parser.getSakaColor(3), Find("femaleHand").GetComponent<Renderer>().material.GetColor("_Color"));
         // SetNailShape is called directly. The shape is still New1 right after the call; only
-        // after one frame is PlayerPrefs "New4" set to 1 and every nail switched over.
+        // after one frame is PlayerPrefs "New4" set to 1, the design's shape New4 and every nail
+        // switched over.
         SC.menuManager.SetNailShape("New4");
         Assert.Equal("New1", SakaBase.sakaItem.noktiShape);
         Run("frames 1");
         Assert.Equal(1, PlayerPrefs.GetInt("New4"));
+        Assert.Equal("New4", SakaBase.sakaItem.noktiShape);
         for (int f = 1; f <= 5; f++)
         {
-            // On each nail, both the collider mesh and the active Shapes child must follow the new
-            // shape.
+            // On each nail, the visible mesh, the collider mesh and the active Shapes child must
+            // all follow the new shape.
+            Assert.Equal("New4", Nail(f).GetComponent<MeshFilter>().mesh.name);
             Assert.Equal("New4", Nail(f).GetComponent<MeshCollider>().sharedMesh.name);
             Assert.True(Nail(f).transform.Find("Shapes/New4").gameObject.activeSelf);
             Assert.False(Nail(f).transform.Find("Shapes/New1").gameObject.activeSelf);
@@ -116,6 +119,8 @@
         Run("call MenuManager.Zoom 4");
         Assert.Equal(Parser.getCameraVector(4), Find("Main Camera").transform.position);
         Assert.Equal(4, Parser.lastPrstPresed);
+        // Zoom 4 also makes nail 4 current, so stickers go on the finger that is shown.
+        Assert.Same(Nail(4).transform, StikerManager.currentNail);
     }
 
     [Fact]
@@ -144,13 +149,18 @@
         Run("call MenuManager.SelectCategory STICKERS", "call MenuManager.OpenCloseChangePlaceBtns StikerInterface_0", "call MenuManager.Place", "call MenuManager.ResetAll", "frames 1");
         Assert.Equal(0, Painted(2));
         Assert.Equal(0, Nail(2).transform.Find("StikerHolder").childCount);
-        // paint after ResetAll stays on the nail when another finger is chosen and then this one again
-        Run("call MenuManager.SelectCategory LAKOVI", "call MenuManager.ResetAll");
-        Stroke();
+        // paint after ResetAll stays on the nail when another finger is chosen and then this one again.
+        // ResetAll clears one frame later, so that frame passes before the stroke; the repaint
+        // then matches the first stroke exactly and leaves nail 3 clean.
+        Run("call MenuManager.SelectCategory LAKOVI", "call MenuManager.ResetAll", "frames 1");
+        Stroke();
+        int repainted = Painted(2);
+        Assert.Equal(painted, repainted);
+        Assert.Equal(0, Painted(3));
         // Zooming to nail 3 and back to 2 (waiting 1 second each), then tapping the centre, must
         // not lose the paint, so the count can only stay the same or grow.
         Run("call MenuManager.Zoom 3", "wait 1", "call MenuManager.Zoom 2", "wait 1", "down 960 540", "up");
-        Assert.True(Painted(2) >= painted);
+        Assert.True(Painted(2) >= repainted);
         Assert.Empty(Player.Errors);
     }
 
@@ -228,10 +238,18 @@
         Assert.True(Find("Copy_4/Paste").GetComponent<LineRenderer>().enabled);
         Assert.Equal(Find("Copy_2").transform.position, Find("Copy_4/Paste").GetComponent<LineRenderer>().GetPosition(1));
         // After CloseCopy and 0.3 seconds, nail 4 has nail 2's painted count and one sticker, and
-        // both the line and the panel are hidden.
+        // both the line and the panel are hidden. Nail 2 keeps its paint and sticker, and nails
+        // 1, 3 and 5 stay clean, so the copy neither moves the design nor spreads it.
         Run("call MenuManager.CopyFromFinger Copy_4", "call MenuManager.CloseCopy", "wait 0.3");
+        Assert.True(Painted(2) > 1000);
+        Assert.Equal(1, Nail(2).transform.Find("StikerHolder").childCount);
         Assert.Equal(Painted(2), Painted(4));
         Assert.Equal(1, Nail(4).transform.Find("StikerHolder").childCount);
+        foreach (int f in new[] { 1, 3, 5 })
+        {
+            Assert.Equal(0, Painted(f));
+            Assert.Equal(0, Nail(f).transform.Find("StikerHolder").childCount);
+        }
         Assert.False(Find("Copy_4/Paste").GetComponent<LineRenderer>().enabled);
         Assert.False(Find("CopyPanel").activeSelf);
     }
